The pipe minigame can begin already solved. After the scramble, Start checks whether the route happens to be closed and, if so, gives the start tile one quarter turn. That single turn does not always break the route. An elbow that opens left and down becomes one that opens left and up, and the grid can still connect through a different neighbour. The player then faces a finished puzzle, and probably wins with any single press. Start should always hand over a grid whose route is open, while the puzzle stays solvable.

At the end of Start, once every tile has had a random number of quarter turns, the code asks IsConnected whether the scramble produced a closed route. If it did, it calls Rotate once on the tile at startRow * width, the left-column cell on the start row. It does not check again afterwards. That guard rests on an assumption: one turn of the start tile is taken to be enough to open the route. That assumption is false for one of the shapes that tile can have.

By the time of the guard, the start tile is a straight or an elbow in any of its four orientations. A closed route needs the start tile to open left, because, as I read IsConnected, the flood fill only seeds from that cell when bit 8 is set. So when the guard fires, the start tile is one of three values: 10 (left, right), 9 (up, left) or 12 (left, down).

I go through what one clockwise quarter turn does to each of them. Rotate shifts left one bit and wraps bit 8 round to bit 1. So 10 becomes 5, 9 becomes 3, and 12 becomes 9. The first two lose their left opening, and the route is certainly broken. The third keeps it: 12 turns into 9, which still opens left and now also opens up. Whether the grid is still connected then depends on the tile above.

Here is a concrete grid where this bites. Take width 1, height 3 and startRow 1, with pipes {6, 12, 3} after the scramble, row 0 first. The start tile 12 opens left and down. The tile below it, 3, opens up, faces it, and sits in the right column opening right. So IsConnected is true and the guard fires. Under the present line the start tile becomes 9, opening left and up. The tile above, 6, opens right and down, so it faces the start tile, and it too sits in the right column opening right. IsConnected is still true, and Start returns with a solved board.

Row 0 in that example need not lie on the carved route. It can be one of the random filler tiles, 5 or 3, and a 3 turned once by the scramble is exactly 6. So the case does not need the carve to cooperate. In larger grids the upward branch has to reach the right column through tiles the scramble left facing each other. That is less likely, but still possible.

What this costs the player follows from how the game ends. The win check probably runs only after a turn, so a board that starts connected does not end by itself. But the player sees a closed pipe from the first frame. Any turn that leaves some path intact, even on a tile far from the route, probably ends the game at once. A puzzle that can be won with one arbitrary press is the bug, whatever the odds.

The fix I want is to keep turning the start tile until IsConnected says no. A while loop in place of the if does exactly that, and it terminates for a reason I can state rather than hope for. Neither tile shape opens left in more than two turns in a row. From 10 one turn reaches 5. From 9 one turn reaches 3. From 12, two turns reach 9 and then 3. Once the start tile lacks bit 8, the flood fill never seeds, so IsConnected returns false. The loop therefore runs at most twice and never reaches four turns, which would bring the tile back to where it started.

There is another approach: run the whole scramble again until the grid comes out open. That keeps the start tile from being the one that always carries the extra turn. But it has no fixed bound. On a one-by-one grid, for instance, about half of all scrambles leave the single straight horizontal. A loop that could in principle spin is worse than a loop I can show ends after two iterations. Spending the extra turns on the start tile is also what the present code already intends. I am only making it finish the job.

A third choice would be to rotate whichever tile the flood fill last reached, or to pick a random route tile. Either needs the fill to report which tiles it visited, which changes IsConnected's shape for no real gain. The start tile is special in a useful way: it alone decides whether the fill begins at all. That is what makes the termination argument so short.

Solvability is untouched. Rotate only turns a tile, so the start tile keeps its shape and the carved route can still be turned back into place. The existing comment above the scramble says as much. The test helper searches for a route by trying turns on each tile from startRow * width. It still finds one, because the set of shapes it works with is unchanged. Nothing that reads pipes, startRow or the cursor sees a different kind of value.

Nothing else in the file has to change. Update already starts from whatever grid Start leaves. The top-of-file description says Start carves the route and scrambles the grid, which stays true. The guard has no comment to go stale, and the new comment should give the reason the loop ends, so that no one later turns it back into an if. I keep the call as Rotate(startRow * width), the same cell as before.

For a test, the most useful check is that IsConnected is false right after Start, across many seeds and small grids. The bug is easiest to hit with width 1 and height 3, so that case should be in the mix. A sharper test sets pipes to {6, 12, 3} with startRow 1, runs the guard, and expects the start tile to end as 3. Under the present code it ends as 9 and the grid is still connected. Another sharpening: assert the start tile did not turn more than twice. A third: assert the existing route search still succeeds afterwards.

One more edge case is the grid where the start tile is already 9 or 10 and connected. The loop behaves exactly like the old if there: one turn, then IsConnected is false and the loop exits. Scrambles that were handled correctly before give the same board as before. Only the 12 case can now get a second turn, and only when the first turn left the route closed.

@@ -60,7 +60,12 @@
                 Rotate(i);
             }
         }
-        if (IsConnected())
+        // The scramble can land on a closed route, and one quarter turn of the start tile does not
+        // always open it: 12 (left, down) becomes 9 (left, up), which still opens left and may meet
+        // another path. Keep turning the start tile until the route is open. A straight or an elbow
+        // loses its left opening within two turns, and the fill never starts without it, so this
+        // ends.
+        while (IsConnected())
         {
             Rotate(startRow * width);
         }
